The VPN page takes the path of the client only as plain text. A path pasted with quotes around it, or one that starts with an environment variable such as %ProgramFiles%, is refused as an invalid file although the executable exists. Browse ignores what has already been entered. Accept both forms, store the plain resolved path and show it when the user comes back. Let Browse start in the nearest existing folder of the entered path, and let a single .exe file be dropped on the page to select it. Every path accepted today must be stored unchanged.

The weak spot is the check in imgButtonNext_Click. When rdbOther is checked, it trims txtFile.Text and hands the result straight to File.Exists. Trimming covers stray blanks, but nothing else that commonly surrounds a path. If File.Exists says no, the user gets the Invalid_File message, the focus returns to the text box and the page stays where it is.

Take an entry of "C:\vpn.exe" with the double quotes included, which is how file managers usually copy a path. Assume C:\vpn.exe exists. The present condition passes the quotes on to File.Exists, which returns false because a quote can't be part of a Windows file name, so the page refuses an executable that is there. With the quotes removed first, the same entry is checked as C:\vpn.exe, passes, and C:\vpn.exe is what reaches entry 25.

The second example is %ProgramFiles%\Vpn\vpn.exe on a machine where that variable is C:\Program Files and the file exists. File.Exists doesn't expand variables, so today it looks for a folder literally called %ProgramFiles% and fails. Under the new handling the entry becomes C:\Program Files\Vpn\vpn.exe, which passes and is stored in that form.

I store the expanded path rather than the text with the variable in it. Whatever reads entry 25 has only ever been given a path that File.Exists accepted as it stood, so it probably doesn't expand anything itself. The stored format therefore stays as it is: a plain path, or an empty string for no VPN client.

Expansion needs one precaution, because a percent sign is legal in a Windows file name. A file such as C:\%TEMP%\vpn.exe, in a folder really named that way, is accepted today and must stay accepted. So the text is expanded only when it contains a percent sign and doesn't already name an existing file. A variable that isn't defined is left in place by Environment.ExpandEnvironmentVariables, the check then fails, and the user sees the same message as now.

Quotes are removed only as a surrounding pair, and blanks inside them are trimmed as well. A quoted path followed by arguments isn't covered: it doesn't end in a quote, so it stays as typed and is refused as before. Entry 25 holds a path and not a command line, so guessing where the path ends would be wrong. A lone quote character has no partner and is left alone too, which is why the length is tested before the characters are compared.

I put this cleaning in one helper, resolvePath, instead of extending the expression in the condition. Next uses the trimmed text twice today, once for the check and once for the assignment, and Browse now needs the same reading of the box. With a single result in strFile, the path that was checked is by construction the path that is stored. For the choice of no client strFile is empty, so the stored value for that case doesn't change.

After storing, Next also writes strFile back into txtFile. Without that, a user who returns to this page would see %ProgramFiles% or the quotes while the configuration holds something else. When validation fails I leave the text exactly as entered, because the user has to correct what was typed and not my interpretation of it.

Browse creates a fresh OpenFileDialog and gives it only a filter, so an almost correct path in the box is of no help in finding the file. I want the dialog to open at the nearest folder that exists. For C:\Program Files\Vpnn\vpn.exe, where Vpnn is a typing mistake, getStartFolder tries the whole text, then C:\Program Files\Vpnn\, then C:\Program Files\, and returns the last of these. If nothing along the way exists it returns an empty string, which is the default InitialDirectory, so the dialog chooses its own folder as it does now.

That walk cuts the string at backslashes instead of calling Path.GetDirectoryName. The box can hold anything, and on older framework versions the Path methods throw on illegal characters, while Directory.Exists and File.Exists simply return false. Path.GetFullPath is called only once one of those has said yes. Keeping the trailing backslash matters at the root: C:\ is the root folder, whereas C: alone means the current folder on that drive. Each step leaves a strictly shorter string, so the loop always ends.

When the text names an existing file, Browse also puts that file's name into the dialog. The file is turned into a full path first, so that a bare name such as vpn.exe leads to the folder in which File.Exists found it. I don't apply the same completion in Next. A relative name that passes today is stored as entered, and turning it into an absolute one would alter a value that is already accepted.

Dropping a file is the other natural way to hand over a path, and the page has no handling for it. I accept exactly one existing file with the extension .exe, matching the filter that Browse uses. Several files, a folder or a shortcut show the refusing cursor and change nothing. The drop selects rdbOther before filling the text, because dropping a client contradicts the choice of none, and the handler of that radio button is what enables the path and Browse. Typed text remains free of any extension rule, as the comment beside the filter says.

I register the form itself rather than the text box, since txtFile is disabled while no client is chosen and would make a poor target. Windows should pass a drop over an unregistered child up to its parent, but that deserves a try by hand over the label, the panel and the radio buttons. Two things remain to be checked: drop registration needs a single-threaded apartment, which the program probably has already, and Windows blocks drops from Explorer into a process running with higher rights. In that last case Browse and typing still work. The messaging client form creates this page with the parameterless constructor and calls SetPrevious, and neither of those changes.

Tests should pin down resolvePath first: surrounding blanks, a quoted path, a quoted path with inner blanks, a lone quote, a defined and an undefined variable, and an existing file with a literal percent sign. For getStartFolder, an existing folder, a missing file in an existing folder, two missing levels, a bare drive root and an empty string are enough. On the page itself, I want to see that a refused entry leaves both the text and entry 25 alone, that no client still stores an empty string, and that a dropped .exe selects rdbOther while two dropped files don't.

@@ -3,6 +3,10 @@
  * client or the path of an existing executable, stored in installer config entry 25. Next hides
  * this page and opens the SalesForce page (FrmSRF); Cancel, once confirmed, goes straight to
  * FrmConfigDone, as the messaging client page does. Back shows the form given to SetPrevious.
+ *
+ * The path can be typed or pasted, also in quotes or with environment variables, picked with
+ * Browse, or given by dropping a single .exe file on the page. What is stored is always the
+ * plain path, without quotes and with the variables expanded.
  */
 using System;
 using System.Drawing;
@@ -113,6 +117,10 @@
 			this.ClientSize = new Size(635, 400);
 			this.Controls.AddRange(new Control[] {this.pnlVPN, this.lblHead, this.imgButtonCancel, this.imgButtonBack, this.imgButtonNext, this.imgButtonHelp, this.imgButtonBrowse});
 			this.DockPadding.Top = 22;
+			// The form takes the drop, not txtFile, which is disabled while no client is chosen.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.FrmVPN_DragEnter);
+			this.DragDrop += new DragEventHandler(this.FrmVPN_DragDrop);
 			this.Name = "FrmVPN";
 			this.pnlVPN.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -125,6 +133,56 @@
 		public void SetPrevious(Form frmPreviousForm)
 		{
 			this.frmPrevious = frmPreviousForm;
+		}
+
+		/// <summary>
+		/// Turns the text of txtFile into the path that is checked and stored: surrounding blanks
+		/// and one surrounding pair of quotes are removed and environment variables are expanded.
+		/// The result need not exist.
+		/// </summary>
+		private static string resolvePath(string strEntered)
+		{
+			string strPath = strEntered.Trim();
+			if (strPath.Length > 1 && strPath[0] == '"' && strPath[strPath.Length - 1] == '"')
+				strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+			// A percent sign is legal in a file name, so a file that exists under the text as it
+			// stands is taken literally. Unknown variables are left in place by the expansion.
+			if (strPath.IndexOf('%') >= 0 && !File.Exists(strPath))
+				strPath = Environment.ExpandEnvironmentVariables(strPath).Trim();
+			return strPath;
+		}
+
+		/// <summary>
+		/// Returns the nearest existing folder of the path, which may be the path itself, or an
+		/// empty string if there is none.
+		/// </summary>
+		private static string getStartFolder(string strPath)
+		{
+			// The path is cut by hand because the Path methods may throw on illegal characters,
+			// while Directory.Exists just returns false for them.
+			while (strPath.Length > 0)
+			{
+				if (Directory.Exists(strPath))
+					return Path.GetFullPath(strPath);
+				// The backslash is kept: "C:\" is the root, "C:" the current folder of the drive.
+				strPath = strPath.Substring(0, strPath.TrimEnd('\\').LastIndexOf('\\') + 1);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing .exe file is
+		/// dragged. This is the same restriction as the filter of Browse.
+		/// </summary>
+		private static string getDroppedFile(IDataObject objData)
+		{
+			string[] strFiles = objData.GetData(DataFormats.FileDrop) as string[];
+			if (strFiles == null || strFiles.Length != 1)
+				return null;
+			// File.Exists is false for a folder, even if its name ends with .exe.
+			if (!File.Exists(strFiles[0]) || Path.GetExtension(strFiles[0]).ToLower() != ".exe")
+				return null;
+			return strFiles[0];
 		}
 
 		private void rdbOther_CheckedChanged(object sender, EventArgs e)
@@ -156,18 +214,21 @@
 
 		private void imgButtonNext_Click(object sender, EventArgs e)
 		{
-			// The path is trimmed before the check, so "  C:\vpn.exe " passes if C:\vpn.exe
-			// exists, while a blank or whitespace-only path always fails and keeps the user on
-			// this page.
-			if (rdbOther.Checked && !File.Exists(txtFile.Text.Trim()))
+			// The path is resolved before the check, so "  C:\vpn.exe " passes with or without
+			// the quotes if C:\vpn.exe exists, while a blank or whitespace-only path always fails
+			// and keeps the user on this page.
+			string strFile = rdbOther.Checked ? resolvePath(txtFile.Text) : "";
+			if (rdbOther.Checked && !File.Exists(strFile))
 			{
 				DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Invalid_File), GUIContext.objDefaultValues.InstallerVersionString, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.txtFile.Focus();
 				return;
 			}
-			// The trimmed path is what gets stored, and an empty string is the value that means no
-			// VPN client was chosen.
-			GUIContext.objInstallerConfig[25].PropertyValue = rdbOther.Checked ? txtFile.Text.Trim() : "";
+			// The resolved path is what gets stored, and an empty string is the value that means
+			// no VPN client was chosen.
+			GUIContext.objInstallerConfig[25].PropertyValue = strFile;
+			// Coming back to this page then shows the stored path, not the text as entered.
+			this.txtFile.Text = strFile;
 			this.Hide();
 			if (frmSRFObj == null)
 				frmSRFObj = new FrmSRF();
@@ -178,6 +239,23 @@
 			frmSRFObj.ShowDialog(this);
 		}
 
+		private void FrmVPN_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor tells before the drop whether the page takes what is dragged.
+			e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FrmVPN_DragDrop(object sender, DragEventArgs e)
+		{
+			string strFile = getDroppedFile(e.Data);
+			if (strFile == null)
+				return;
+			// Dropping a client also means that one is wanted. Checking Other comes first, since
+			// its handler enables the path and Browse.
+			this.rdbOther.Checked = true;
+			this.txtFile.Text = strFile;
+		}
+
 		private void imgButtonHelp_Click(object sender, EventArgs e)
 		{
 			GUIContext.ShowHelp();
@@ -186,6 +264,16 @@
 		private void imgButtonBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog objOpenFileDialog = new OpenFileDialog();
+			string strFile = resolvePath(txtFile.Text);
+			if (File.Exists(strFile))
+			{
+				// The full path gives a file entered without a folder its folder as well.
+				strFile = Path.GetFullPath(strFile);
+				objOpenFileDialog.FileName = Path.GetFileName(strFile);
+			}
+			// Start as near as possible to the entered path; with an empty string the dialog
+			// chooses the folder itself.
+			objOpenFileDialog.InitialDirectory = getStartFolder(strFile);
 			// The filter lists only .exe files, but text typed into txtFile is not limited to
 			// them; Next checks only that the file exists.
 			objOpenFileDialog.Filter = "EXECUTABLE FILE (*.exe,*.EXE)|*.exe";
